Location groups can be fetched one at a time or as the whole set, but not as a chosen few. Callers holding several group keys should be able to get those groups in one request, in key order, choosing whether detail is included.

GetLocationGroupByKey takes one key, creates a LocationRepository with ConnectionType and returns whatever the repository gives for that key and detail flag. GetLocationGroups is the only plural lookup, and it returns everything. A caller that wants three particular groups therefore writes its own loop, and every pass builds another repository, or it takes the whole set and picks from it.

I add a plural lookup beside the single one. It creates the repository once and calls the repository's GetLocationGroupByKey for each key, passing the detail flag through. Calling the service's own single-key method in the loop would be shorter, but it would still create a repository per key. Filtering the result of GetLocationGroups would read groups nobody asked for and gives no way to request detail. A single query for all the keys would be cheaper still, but that needs new work in the repository. This way saves the repeated setup, not the individual lookups. I return a plain List because the result is a selection made by the caller, and the order of the keys matters.

Take the keys 3, 7 and 3 with includeDetail true. Today that is three service calls and three repositories. With the new method it is one call and one repository, and the list has three entries: the results for 3, 7 and 3 again. I keep duplicates so that position n in the list always belongs to the nth key. An empty sequence gives an empty list. For a key with no group, the entry is whatever the repository returns for it, the same as in the single lookup, and the method comment should say so.

The file needs System.Collections.Generic, and the header summary should mention the new lookup. Tests should pin down the order, the repeated key, the empty input and the detail flag reaching every lookup. One thing still has to be checked: that a repository instance can serve several lookups in a row, which is probably so.

@@ -3,8 +3,10 @@
  * the inherited ConnectionType. Groups can be found by numeric key or by name, and a single
  * location by name. Each single-item lookup has a short overload that passes includeDetail = false
  * to the full one, so detail is requested only when a caller passes true. GetLocationGroups
- * returns the whole set as an entity collection.
+ * returns the whole set as an entity collection. GetLocationGroupsByKeys looks up several groups
+ * through one repository and returns them as a list in the order of the keys.
  */
+using System.Collections.Generic;
 using WELVANIX.Framework;
 using CydeRex.Shared.Dal.HelperClasses;
 using CydeRex.Shared.Biz.Repositories;
@@ -47,6 +49,22 @@
             ISharedLocationRepository repository = new LocationRepository(ConnectionType);
             return repository.GetLocationGroupByKey(locationGroupKey, includeDetail);
         }
+
+        /// <summary>
+        /// Looks up several groups by key. The list holds one entry per key, in the order of the keys;
+        /// each entry is what the repository returns for that key.
+        /// </summary>
+        /// <param name="includeDetail">flag to include the detail of each location group</param>
+        public List<LocationGroupEntity> GetLocationGroupsByKeys(IEnumerable<int> locationGroupKeys, bool includeDetail)
+        {
+            ISharedLocationRepository repository = new LocationRepository(ConnectionType);
+            List<LocationGroupEntity> locationGroups = new List<LocationGroupEntity>();
+            foreach (int locationGroupKey in locationGroupKeys)
+            {
+                locationGroups.Add(repository.GetLocationGroupByKey(locationGroupKey, includeDetail));
+            }
+            return locationGroups;
+        }
         
         public LocationGroupEntity GetLocationGroupByName(string locationGroupName)
         {
